Menu items show their state only by changing the alpha of their material: selected items are opaque and unselected ones are half transparent. A disabled item looks exactly like an enabled one, so a player can move onto an entry that will not respond and get no hint why. The item also has four material slots (normal, selected, disabled, selected-and-disabled) that nothing reads. Designers should be able to give each state its own look through those slots. Any state left without a material should still look distinct. Changes made to the selected or disabled flags by other scripts should appear straight away.

Today the item's look comes from UpdateMaterial. It reads "_Color" from renderer.material, sets the alpha to 1 when m_Selected is true and to 0.5 otherwise, and writes the colour back. That is the only visual feedback. m_Disabled is used only inside Update, where it stops space or return from calling Press; it never reaches UpdateMaterial. A disabled item therefore looks like any other item in the same selection state. The public fields m_NormalMaterial, m_SelectedMaterial, m_DisabledMaterial and m_SelectedDisabledMaterial are declared next to the other public fields, but nothing in the class reads them. They appear in the inspector and do nothing.

There is a second gap in when the look is refreshed. UpdateMaterial runs from Start, from Select, and from the up and down branches just before the selection moves on. m_Selected and m_Disabled are both public, and other code sets them directly. The title and map tests, for example, set m_Disabled to true on the "Battle" item through GetComponent. When that happens nothing calls UpdateMaterial, so even if the disabled state were drawn, it would not show until the selection next moved through that item.

I want a single place that decides the look from the pair (m_Selected, m_Disabled). The four combinations map directly onto the four material slots, so a small ChooseStateMaterial picks the slot for the current state. If that slot holds a material, the renderer uses it. If the slot is empty, the item falls back to the current alpha scheme, extended with two more levels for disabled items. A project that assigns no materials still gets a visible difference, and a project that assigns all four gets full control. Mixed setups work per state.

For the fallback I will not keep writing to renderer.material. Once a state material has been assigned, the renderer's shared material is that asset. Reading renderer.material at that point would clone the state material rather than the item's own material, and the clone would also carry the wrong colour. So on the first call to UpdateMaterial, before any swap, I make one copy of the renderer's shared material and keep it in m_FallbackMaterial. Every fallback state then sets the alpha on that copy and assigns it as the shared material. This gives one instance per item instead of a new clone after each switch back from a state material. An OnDestroy that destroys the copy keeps that single instance from outliving the item. Making the copy lazily inside UpdateMaterial rather than in Start also covers the case where another item's Update calls Select on this one before this one's Start has run.

Assigned state materials are set through renderer.sharedMaterial and are never changed by the item. Two items that share m_SelectedMaterial therefore share the asset and do not each get a private clone. The alpha code only ever touches the item's own copy.

For the fallback levels, selected and enabled stays at 1 and unselected and enabled stays at 0.5, so projects that assign nothing look exactly as they do now while every item is enabled. A disabled item gets 0.2 when unselected and 0.35 when selected. Both are below the enabled unselected level, so a disabled entry always reads as dimmer than any live one. The selected disabled level is still clearly above the unselected disabled level, so the cursor stays visible when it rests on a dead entry. I considered simply halving the alpha for disabled items. That would make selected-and-disabled come out at 0.5, the same as an ordinary unselected item, and the player could not tell which entry is selected.

For refreshing, UpdateMaterial records the state it last drew in m_ShownSelected and m_ShownDisabled. At the top of Update, before the selection and frame checks, the item compares m_Selected and m_Disabled with those recorded values and redraws if either differs. The check must sit above the existing m_Selected guard, because an unselected item that is disabled from outside still has to dim. The cost is two boolean comparisons per item per frame. That is cheaper and less fragile than turning the fields into properties. Existing callers keep writing the fields as before and the look follows within a frame. Start still calls UpdateMaterial, so the recorded state is set before the first Update.

Some things stay as they are on purpose. Navigation can still land on a disabled item, and the keyboard path still refuses to press it. Showing that state is the whole point, and skipping disabled items would change the behaviour the tests rely on. Press stays public and unguarded, the press animation is not touched, and the same-frame selection rule in Update is unchanged. The fallback still assumes the item's own material has a "_Color" property, as the current code already does. Assigned state materials do not need one, because their colour is never read.

Two examples. First, an item with no state materials, selected, whose m_Disabled is then set to true by another script. Today it stays at alpha 1 and looks pressable until the selection moves away and back. With the new lines, the next Update sees m_Disabled differ from m_ShownDisabled, and the copy's alpha becomes 0.35. When the player presses down, the item redraws at 0.2. Second, an item with m_SelectedMaterial assigned and the others empty, starting selected. Today that material is ignored and the item is its own material at alpha 1. With the new lines the renderer shows m_SelectedMaterial. When the selection moves away, the item switches to its fallback copy at alpha 0.5, made from the material it started with.

The header comment currently says selection is shown only through the material's alpha. That will no longer be true, so it needs rewording to describe the four state materials, the alpha fallback, and the pickup of outside changes. The comments on the material fields should say that an empty slot means the fallback.

A test should pin down several things. With no materials assigned, an enabled item's alpha is still 1 when selected and 0.5 when not. Setting m_Disabled on an unselected item lowers its alpha to 0.2 after one frame, without any call to Select. A selected disabled item sits at 0.35. An item with all four materials assigned shows the matching asset in each of the four states. The shared material asset's colour is never changed by the item.

@@ -2,7 +2,10 @@
  * Makes a keyboard-driven menu entry: the selected item passes the selection to its previous or
  * next neighbour on up or down, and presses on space or return unless disabled. A press plays a
  * short sideways nudge and then sends OnButtonPress to the same object, where components such as
- * level loading or quitting act on it. Selection is shown only through the material's alpha.
+ * level loading or quitting act on it. Each state (normal, selected, disabled and selected while
+ * disabled) is shown with its own material when one is assigned; a state without one falls back
+ * to a copy of the item's own material with a reduced alpha. Changes that other scripts make to
+ * m_Selected or m_Disabled are shown from the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +18,23 @@
 		UpdateMaterial ();
 	}
 	
+	void OnDestroy ()
+	{
+		if (m_FallbackMaterial != null)
+		{
+			Destroy (m_FallbackMaterial);
+		}
+	}
+	
 	void Update ()
 	{
+		// m_Selected and m_Disabled are public, so other scripts may change them directly; the
+		// look follows such changes here instead of staying stale until the selection moves.
+		if (m_Selected != m_ShownSelected || m_Disabled != m_ShownDisabled)
+		{
+			UpdateMaterial ();
+		}
+		
 		// An item selected in this frame waits for the next, so the press that selected it does
 		// not move the selection on again.
 		if (m_Selected && m_SelectionFrame != Time.frameCount)
@@ -99,17 +117,61 @@
 	
 	void UpdateMaterial ()
 	{
+		Material stateMaterial;
 		Color colour;
 		
-		colour = renderer.material.GetColor ("_Color");
-		colour.a = m_Selected ? 1 : 0.5f;
-		renderer.material.SetColor ("_Color", colour);
+		// The fallback copy is taken once, before any state material is swapped in, so it always
+		// starts from the item's own material and switching back does not clone anew each time.
+		if (m_FallbackMaterial == null)
+		{
+			m_FallbackMaterial = new Material (renderer.sharedMaterial);
+		}
+		
+		stateMaterial = ChooseStateMaterial ();
+		
+		if (stateMaterial != null)
+		{
+			renderer.sharedMaterial = stateMaterial;
+		}
+		else
+		{
+			colour = m_FallbackMaterial.GetColor ("_Color");
+			colour.a = FallbackAlpha ();
+			m_FallbackMaterial.SetColor ("_Color", colour);
+			renderer.sharedMaterial = m_FallbackMaterial;
+		}
+		
+		m_ShownSelected = m_Selected;
+		m_ShownDisabled = m_Disabled;
+	}
+	
+	Material ChooseStateMaterial ()
+	{
+		if (m_Disabled)
+		{
+			return m_Selected ? m_SelectedDisabledMaterial : m_DisabledMaterial;
+		}
+		
+		return m_Selected ? m_SelectedMaterial : m_NormalMaterial;
+	}
+	
+	float FallbackAlpha ()
+	{
+		// Disabled items stay below the 0.5 of an unselected enabled item, while a selected
+		// disabled item stays above an unselected one so the selection remains visible.
+		if (m_Disabled)
+		{
+			return m_Selected ? 0.35f : 0.2f;
+		}
+		
+		return m_Selected ? 1 : 0.5f;
 	}
 
 	public MenuItem m_PreviousItem;
 	public MenuItem m_NextItem;
 	public bool m_Selected;
 	public bool m_Disabled;
+	// A state whose material is left empty is shown by the alpha fallback instead.
 	public Material m_NormalMaterial;
 	public Material m_SelectedMaterial;
 	public Material m_DisabledMaterial;
@@ -117,4 +179,7 @@
 		
 	private bool m_IsAnimating;
 	private int m_SelectionFrame;
+	private bool m_ShownSelected;
+	private bool m_ShownDisabled;
+	private Material m_FallbackMaterial;
 }
